The request and the response for DELETE PPPOE ENTRIES each keep their own copy of the same OLT link: the same backing field, the same initial value, the same null-rejecting setter and the same description. Nothing ties the copies together, so a change to the rule in one can easily miss the other, although both messages are meant to treat the link alike. Keep the link and its never-null rule in one place that both messages use. Existing callers must see no difference: same type names, constructors, default link, property and exception on null.

Both message classes carry a private `_oltLink` field, fill it with `new MacAddress()` in the parameterless constructor, and expose it through an `OltLink` property whose setter throws `ArgumentNullException` on null. The two properties match word for word, down to the summary. The cause is simple: both classes derive straight from `PackableBase`, which probably knows nothing about links, so each has to supply the whole thing itself.

What makes this worth fixing is that the copies express one invariant, not two. The request documents its field as never null, set in the constructor and guarded by the setter. The response has exactly the same arrangement, but its field comment talks about something else, the echoed link and the ID check. A maintainer reading only the response has to work out the guarantee from the code, and a maintainer tightening the setter in the request gets no hint that a twin exists.

The link is the natural thing to share because the two messages are two ends of one exchange. The response echoes the link that the request carries, and its own comment says that the ID check in `SendResult` is the only use of that echo. If one side ever accepts a value that the other refuses, or starts from a different default, that comparison becomes harder to reason about. One definition rules that out.

I put the field, its initialisation and the property into an abstract class, `DeletePppoeEntriesLegacyMessage`, that sits between `PackableBase` and the two sealed messages. Inheritance fits here because callers already use `OltLink` as a member of each message, and an inherited public property keeps that spelling for reading and for writing. It also keeps `PackableBase` in the chain, so anything that takes a message as that type still can. The new class is abstract, so it does not have to supply whatever `PackableBase` leaves to its concrete descendants.

A static helper that performs the null check is the smaller alternative, but it only moves the `if` and the `throw`. Two fields, two initialisations and two properties remain, each of which has to remember to call the helper. Letting the response wrap a request object is another option, and it gives the response a dependency with no meaning. Pushing the property down into `PackableBase` is wrong as well, since other messages probably have no OLT link at all.

The shared class has to be public, because C# does not allow a public class to derive from a less accessible one. That is a visible addition to the assembly, so I limit what it offers: its constructor is internal, which means that code outside the assembly can neither derive from it nor mistake it for an extension point. The comment on the constructor records that only the request and the response are meant to derive from it. The interfaces stay on the two sealed classes, so the new type is not itself a request or a response.

Construction order needs a moment's care. Today `new DeletePppoeEntriesLegacyRequest()` runs the `PackableBase` constructor and then assigns a fresh `MacAddress`. Afterwards the shared constructor runs the `PackableBase` constructor and assigns the fresh `MacAddress`, and then the empty request body runs. The result is the same: a non-null default link by the time the caller holds the object. Each instance still gets its own `MacAddress`, because the assignment sits in an instance constructor and nothing is static.

The constructor that takes a link is the interesting input. With null, `new DeletePppoeEntriesLegacyRequest(null)` first goes through `this()`, which supplies the default, and then through `OltLink = oltLink`, where the setter throws `ArgumentNullException`. After the change that assignment resolves to the inherited setter, which makes the same test and throws the same exception with no arguments. With a real address `a`, the property returns that very object both before and after, since neither version copies it.

The response behaves likewise. Given `r = new DeletePppoeEntriesLegacyResponse()`, setting `r.OltLink = null` throws `ArgumentNullException` today and leaves the default address in place, because the check comes before the assignment. The inherited setter keeps that order. I leave the exception without a parameter name and the summary's "null/0 for all entries" wording as they are, even though the setter refuses null; changing either is a separate question from where the code lives.

Type identity matters to the descriptor for this message, which tests a parent object against the request type in one branch and the response type in another by means of `IsAssignableFrom`. Both classes remain sealed and keep their names, and sharing a base does not make one assignable to the other, so a request still satisfies only the request test. The one thing that could notice a difference is reflection that asks solely for members declared directly on the sealed types; a plain lookup of the public property finds the inherited one. I think such code is unlikely, but a search of the program is still a sensible check.

The comments have to follow the code. The never-null remark moves with the field and now holds for both messages. The response's remark about carrying only the echoed link describes the message, not the storage, so it belongs in the class summary, where it stays accurate once the class has no field of its own. The note that the request's second constructor uses the property setter remains true as written.

Tests should pin the link's contract on both classes equally: a default instance has a non-null `OltLink`, two default instances do not share the same address object, an assigned address comes back by reference, and null throws `ArgumentNullException` while leaving the earlier value intact. For the request, the constructor given null should throw as well. One more check, that neither sealed type is assignable from the other, protects the type tests on the parent object. All of these describe present behaviour, so they should hold before the change as well as after it.

@@ -6,9 +6,10 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Contains the information for a DELETE PPPOE ENTRIES request.
+    /// The part that the DELETE PPPOE ENTRIES request and response have in
+    /// common: the OLT link.
     /// </summary>
-    public sealed class DeletePppoeEntriesLegacyRequest : PackableBase, IMessageRequest, IEquatable<DeletePppoeEntriesLegacyRequest>
+    public abstract class DeletePppoeEntriesLegacyMessage : PackableBase
     {
         /// <summary>
         /// Never null: set in the constructor and guarded by the setter.
@@ -16,21 +17,11 @@
         private MacAddress _oltLink;
 
         /// <summary>
-        /// Initializes a new instance of the <see
-        /// cref="DeletePppoeEntriesLegacyRequest"/> class with default
-        /// values.
-        /// </summary>
-        public DeletePppoeEntriesLegacyRequest() : base()
+        /// Internal: only the request and the response derive from this class.
+        /// </summary>
+        internal DeletePppoeEntriesLegacyMessage() : base()
         {
             _oltLink = new MacAddress();
-        }
-
-        /// <summary>
-        /// Uses the property setter, so passing null throws ArgumentNullException.
-        /// </summary>
-        public DeletePppoeEntriesLegacyRequest(MacAddress oltLink) : this()
-        {
-            OltLink = oltLink;
         }
 
         /// <summary>
@@ -45,6 +36,29 @@
                     throw new ArgumentNullException();
                 _oltLink = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Contains the information for a DELETE PPPOE ENTRIES request.
+    /// </summary>
+    public sealed class DeletePppoeEntriesLegacyRequest : DeletePppoeEntriesLegacyMessage, IMessageRequest, IEquatable<DeletePppoeEntriesLegacyRequest>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see
+        /// cref="DeletePppoeEntriesLegacyRequest"/> class with default
+        /// values.
+        /// </summary>
+        public DeletePppoeEntriesLegacyRequest() : base()
+        {
+        }
+
+        /// <summary>
+        /// Uses the property setter, so passing null throws ArgumentNullException.
+        /// </summary>
+        public DeletePppoeEntriesLegacyRequest(MacAddress oltLink) : this()
+        {
+            OltLink = oltLink;
         }
 
         #region IMessageRequest Members
@@ -193,15 +207,11 @@
 
     /// <summary>
     /// Contains the information for a DELETE PPPOE ENTRIES response.
+    /// The response carries only the echoed link, with no result data. Its only use is the ID
+    /// check in SendResult.
     /// </summary>
-    public sealed class DeletePppoeEntriesLegacyResponse :PackableBase, IMessageResponse, IEquatable<DeletePppoeEntriesLegacyResponse>
+    public sealed class DeletePppoeEntriesLegacyResponse : DeletePppoeEntriesLegacyMessage, IMessageResponse, IEquatable<DeletePppoeEntriesLegacyResponse>
     {
-        /// <summary>
-        /// The response carries only the echoed link, with no result data. Its only use is the ID
-        /// check in SendResult.
-        /// </summary>
-        private MacAddress _oltLink;
-
         /// <summary>
         /// Initializes a new instance of the <see
         /// cref="DeletePppoeEntriesLegacyResponse"/> class with default
@@ -209,21 +219,6 @@
         /// </summary>
         public DeletePppoeEntriesLegacyResponse() : base()
         {
-            _oltLink = new MacAddress();
-        }
-
-        /// <summary>
-        /// The target OLT link (null/0 for all entries).
-        /// </summary>
-        public MacAddress OltLink
-        {
-            get { return _oltLink; }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException();
-                _oltLink = value;
-            }
         }
 
         /// <summary>
